The inventory dialog always adds the gacha ticket category banner after the product banners, whatever the screen that opens it is for. A screen that only wants the player's products has no way to leave that banner out. Let the dialog be configured, in the inspector and from code, to omit the gacha ticket category. An omitted banner must take no part in the open animation either, and it must come back properly if the setting is switched back and the dialog is rebuilt. Dialogs that do not use the setting must look and behave as they do today.

RebuildGachaTicketCategory has no condition on whether the category is wanted. If gachaTicketCategoryBanner is null it instantiates categoryBannerPrefab under displayRackContainer, stores the component and puts it in inventoryBannersForTransition. It then sets the thumbnail, the name and the tap callback. Every rebuild therefore ends with a ticket banner in the grid. The only display option near this is showCloseButton, which concerns the back button. A caller that wants products only would have to find the child object and switch it off from outside, and the next person to read the dialog would have no hint of that.

A serialized bool with a public property fits, because ShowCloseButton is already built that way and InventoryWindow already sets that property on its ItemDialog. I word the new option as hiding rather than showing. Its default is then false, so a dialog that never touches it keeps its ticket banner. The price is a negative name beside a positive one, which I accept because the condition at the top of the method reads directly as "if hidden, leave".

Skipping creation alone is not enough. The option can be turned on after a first open has already created the banner, and that instance would stay active in the grid. So the hidden path has to handle an existing banner: deactivate its game object through SetActiveIfDifferent, the helper this class already has, and then return before anything is instantiated or refreshed. If no banner exists yet, there is nothing to do but return.

The transition list is the less obvious half. By the header comment, OpenTransition starts every banner in inventoryBannersForTransition and awaits them together. A deactivated banner left in that list would still be told to open, and depending on how InventoryCategoryBanner animates, it could probably keep reporting a transition that never finishes on an inactive object. I could have the transition skip inactive objects, but that would also touch how surplus pooled product banners are treated, which nobody is asking about. Removing just the category banner from the list keeps the effect limited to the new option.

Removal means the list entry can no longer be tied to creation. Today Add sits inside the null check, so it runs once per instance. If I left it there, a banner that was hidden and then shown again would be active but never rejoin the list. I move it to the refresh block, which first reactivates the object and then adds the banner only if the list does not contain it. Keeping the instance rather than destroying it follows the reuse this method already practises, and avoids a second instantiation.

Take a dialog with three product banners. Under the present lines the first rebuild creates the ticket banner and the list holds four entries. With the option off, the new lines give the same four, the ticket banner last. With the option on from the start, no ticket object is created and the list holds three. Now turn it on after a normal first rebuild: the present code has no such choice and stays at four, while the new code deactivates the banner and drops to three. Turn it off and rebuild again, and the same instance is active and back as the fourth entry, not a fifth.

The property setter only stores the value, exactly as ShowCloseButton does, so a change made while the dialog is open appears at the next Rebuild. I say so in its comment. Whether the grid closes the gap of an inactive child depends on its own settings and still has to be checked; the 900 name prefix probably puts this banner last, so any gap would fall at the end. The header comment and the comment on gachaTicketCategoryBanner also need adjusting, since creation no longer always happens on the first call.

A test should pin down the sequence more than the single states. Hidden from the start must create no category banner. Shown, hidden, then shown must yield the same instance, active, with exactly one list entry at the end and none in between. Two rebuilds in a row with the option off must still leave a single entry, which guards the Contains check. A rebuild with the default value should also be checked to give the ticket banner its name, thumbnail and tap callback as before.

@@ -5,7 +5,8 @@
  * entries with IsDisplay above 0 and a non-empty inventory, orders them by DisplayOrder and reuses
  * a growing banner pool. Banner taps go to onTapBannerCallback and closing goes to
  * callbackOnClose. Every banner created, product or category, joins inventoryBannersForTransition
- * so OpenTransition can start and await them together.
+ * so OpenTransition can start and await them together. With HideGachaTicketCategory set, the
+ * category banner is left out of both the grid and that list.
  */
 using Landetix.Dao.MasterData;
 using Landetix.GameComponent.Common.UI;
@@ -154,6 +155,19 @@
 
     private void RebuildGachaTicketCategory()
     {
+        if (hideGachaTicketCategory)
+        {
+            // An earlier Rebuild may have created the banner. The instance is kept so that it can
+            // be shown again, but it must leave the transition list, as OpenTransition awaits
+            // every banner in there.
+            if (gachaTicketCategoryBanner != null)
+            {
+                SetActiveIfDifferent(gachaTicketCategoryBanner.gameObject, false);
+                inventoryBannersForTransition.Remove(gachaTicketCategoryBanner);
+            }
+            return;
+        }
+
         // ガチャ券生成
         if (gachaTicketCategoryBanner == null)
         {
@@ -164,12 +178,18 @@
             InventoryCategoryBanner bannerController = ticketCategory.GetComponent<InventoryCategoryBanner>();
             bannerController.ScrollViewForDragging = bannerScrollView;
             gachaTicketCategoryBanner = bannerController;
-
-            inventoryBannersForTransition.Add(bannerController);
-        }
-        // Runs on every Rebuild, so the category banner is created once and refreshed each time.
+        }
+        // Runs on every Rebuild that shows the category, so the banner is created once and
+        // refreshed each time.
         if (gachaTicketCategoryBanner != null)
         {
+            // Covers both a new banner and one that an earlier Rebuild has hidden.
+            SetActiveIfDifferent(gachaTicketCategoryBanner.gameObject, true);
+            if (!inventoryBannersForTransition.Contains(gachaTicketCategoryBanner))
+            {
+                inventoryBannersForTransition.Add(gachaTicketCategoryBanner);
+            }
+
             gachaTicketCategoryBanner.ThumbnailPath = Landetix.Library.Resource.Path.ItemCategory.GachaTicket();
             gachaTicketCategoryBanner.CategoryName = "ガチャ券";
             gachaTicketCategoryBanner.OnTapBannerCallback = OnTapBannerCallback;
@@ -270,6 +290,17 @@
 		get { return showCloseButton; }
 		set { showCloseButton = value; }
 	}
+	[SerializeField]
+	private bool hideGachaTicketCategory = false;
+	/// <summary>
+	/// Leaves out the gacha ticket category banner, so that only product banners are listed.
+	/// Read by Rebuild, so a change made while the dialog is open shows after the next Rebuild.
+	/// </summary>
+	public bool HideGachaTicketCategory
+	{
+		get { return hideGachaTicketCategory; }
+		set { hideGachaTicketCategory = value; }
+	}
 	/// <summary>
 	/// Invoked after the dialog's base close logic; may be null.
 	/// </summary>
@@ -294,7 +325,8 @@
 	private UIScrollView bannerScrollView = null;									// バナーをスクロール表示するScrollView
 
     /// <summary>
-    /// Created on the first RebuildGachaTicketCategory call and reused afterwards.
+    /// Created on the first RebuildGachaTicketCategory call that shows the category and reused
+    /// afterwards, even after being hidden.
     /// </summary>
     private InventoryCategoryBanner gachaTicketCategoryBanner = null;
     private List<InventoryProductBanner> inventoryBanners = new List<InventoryProductBanner>();				// 生成した商品バナーのリスト
